Competitor names in the published draw report are sometimes tied to the wrong person. A name that is not an exact match goes to the first competitor whose name merely contains the same letters, so "Ali" can land on "Halil Kaya". Meanwhile "AHMET YILMAZ" fails to find "Ahmet Yılmaz", and names with HTML escapes are missed. Names should match by whole words, whatever their Turkish letters, accents or word order, and still when the last word is cut short. A name that fits several competitors equally must stay as written and be reported on the console. Exact matches and unmatched names keep today's result.

The parser turns each drawn name into a competitor id through Lookup. It first tries the normalised name against a case-insensitive dictionary. When that fails, it walks the dictionary and returns the first entry where either string contains the other. When that fails too, it returns the drawn name itself. The first and last steps are sound; the middle one causes the trouble, because it compares letters rather than names and stops at the first hit.

Take two competitors, "Halil Kaya" and then "Ali Demir", and a drawn name "Ali". The exact lookup misses. The loop reaches "Halil Kaya" first, finds "ali" inside "Halil", and returns that competitor's id. Nothing downstream can tell that this was a guess. Comparing whole words, "ali" is not a word of "Halil Kaya" and is one of "Ali Demir", so the right id comes back.

The opposite failure is just as real. OrdinalIgnoreCase does not treat the dotless "ı" and the capital "I" as the same letter, so "AHMET YILMAZ" and "Ahmet Yılmaz" differ both in the dictionary and in the Contains checks. Today that name falls through and the raw text becomes the id. For a report written in Turkish, where upper case is a natural way to print names, this is a gap in the main job and not a corner case.

Escaped text has a similar effect. The names are cut out of the HTML with a regular expression and only trimmed, so "O&#39;Brien" never equals "O'Brien". I want to decode for comparison only. The fallback should keep returning the text exactly as it was extracted, because an id made from an unmatched name may already be relied upon, and changing it is no part of this work.

My approach is to keep the exact dictionary as the first step and replace the substring walk with word matching. Each competitor gets an entry holding the id and the words of the full name. Words are made by decomposing the text, dropping combining marks, mapping "ı" to "i", lowering the rest and treating anything that is not a letter or digit as a separator. The dotted capital "İ" needs no special case, since it decomposes into "I" and a mark.

I considered simply putting the folded text into the dictionary and keeping the Contains loop. That would fix "AHMET YILMAZ", but it would make the false hits more frequent, since folding makes more strings look alike. It would also merge competitors whose names differ only in such letters, with the first silently winning. Keeping the unfolded dictionary in front means an exact spelling always reaches its own competitor.

After the exact step, the order of attempts matters. First come competitors with precisely the same words in any order, so "YILMAZ Ahmet" finds "Ahmet Yılmaz" even if "Ahmet Can Yılmaz" is also entered. Then come competitors whose name holds every drawn word, which covers an omitted middle name. The third attempt lets the last drawn word be the beginning of a real one. Only when all three are empty do I look for competitors whose entire name sits inside a longer drawn text, such as a name followed by a country code.

The cut last word deserves care. Today "Ahmet Yılm" matches "Ahmet Yılmaz" through Contains, and losing that would be a regression. I allow the prefix only when the drawn name has more than one word, because a lone "Ali" would otherwise match "Alican" and bring back much of the present problem. The cost is that a single truncated word no longer matches, which I accept as too weak a basis for naming a person.

For names inside a longer drawn text, several competitors can fit legitimately. With "Ahmet" and "Ahmet Yılmaz" both entered, "Ahmet Yılmaz TUR" contains both. The one with the most words explains more of the text, so the longest wins, and only equal lengths count as a tie. Conversely, a drawn "Ahmet Yılmazer" no longer falls to "Ahmet Yılmaz", since "yilmaz" is not one of its words.

A tie is the case where the current behaviour does most harm. If "Ahmet Yılmaz" and "Ahmet Yılmazer" are both entered and the report says "Ahmet Yılm", the present loop picks whichever comes first. The new lookup finds two hits in the cut-word attempt, returns "Ahmet Yılm" unchanged, and remembers it. An id that is visibly a name can be corrected by hand; a plausible but wrong id probably goes unnoticed until the result is entered.

For that reason Parse collects the ambiguous names and prints them on one extra line after its usual summary. A sorted set keeps a name from being repeated and makes the line stable. Names that match nobody are not reported, because a caller may rightly parse with an empty dictionary: the export tests do exactly that, and every name there comes back raw. With no entries there can be no tie, so that use gets the same ids and no extra output.

Duplicate full names need a decision. The dictionary keeps the first competitor for a repeated name, and the comment there claims that later ones stay reachable through partial matching. That is not so, as the partial loop walks the same dictionary. I leave the exact rule alone, but give every competitor a word entry, so a shortened name that fits both is treated as a tie. The comment has to be rewritten to say this.

Two small traps sit in the word comparison. A competitor whose name yields no words would be contained in every drawn name, so such entries must never be added, and a drawn name without words should return at once. Repeated words also count: each match uses up a word, so "Ali Ali" does not fit "Ali Demir". The scan over entries still happens only when the exact lookup misses, so the cost is of the same order as now.

Tests should pin the wrong pick first: "Ali" against "Halil Kaya" and "Ali Demir" must give the second id. Next come "AHMET YILMAZ", the reversed order, an escaped apostrophe and the cut last word, each finding its single competitor. A tie must return the drawn text, and exact names, including one shared by two competitors, must give the same id as before. An empty dictionary should still yield raw names.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using RensaBex.Bridge.Models;
 
@@ -12,6 +15,9 @@
 ///   - SVG renk kartı (R kırmızı) + takım adı
 ///   - 4-5 haneli maç kodu
 ///   - gbar span: "Kort:11  Maç:14" → bu maç numarasından itibaren geçerli kort
+///
+/// İsim eşleme: önce tam ad, sonra Türkçe harf ve kelime sırası farkı gözetmeden
+/// kelime bazında. Birden fazla sporcuya eşit derecede uyan isim eşleştirilmez.
 /// </summary>
 public static class KuraHtmlParser
 {
@@ -33,6 +39,7 @@
     /// <summary>
     /// HTML dosyasını parse eder ve match listesi döndürür.
     /// Dosya yoksa veya okuma hatası olursa boş liste döndürür.
+    /// Eşleşmeyen veya belirsiz isimler, CompetitorId yerine raporda yazdığı gibi kalır.
     /// </summary>
     public static List<MatchData> Parse(string htmlPath, IReadOnlyDictionary<string, CompetitorData> competitors)
     {
@@ -45,7 +52,7 @@
         try { html = File.ReadAllText(htmlPath, System.Text.Encoding.UTF8); }
         catch { return new List<MatchData>(); }
 
-        var nameMap = BuildNameMap(competitors);
+        var nameIndex = BuildNameIndex(competitors);
 
         // Kort bilgisi: başlangıç maç no → (kort no, etiket)
         var kortSegments = new SortedDictionary<int, (int Kort, string BracketLabel)>();
@@ -60,6 +67,8 @@
         }
 
         var result = new List<MatchData>();
+        // Drawn names that fit several competitors; sorted and unique for the report line below.
+        var ambiguous = new SortedSet<string>(StringComparer.Ordinal);
 
         // Each block pairs a blue name, a red name (bold card text or italic plain text) and a 4
         // to 5 digit code; the code part may not cross into the next blue card, so one block never
@@ -97,8 +106,8 @@
                     bracketLabel      = kv.Value.BracketLabel;
                 }
 
-            var home = Lookup(blue, nameMap);
-            var away = Lookup(red, nameMap);
+            var home = Lookup(blue, nameIndex, ambiguous);
+            var away = Lookup(red, nameIndex, ambiguous);
             // Without a segment label the bracket key is the first digit of the code, e.g. "3014"
             // gives "3".
             string bracketKey = string.IsNullOrEmpty(bracketLabel) ? matchNo.ToString().Substring(0, 1) : Slugify(bracketLabel);
@@ -116,6 +125,8 @@
         }
 
         Console.WriteLine($"[HTML] {result.Count} maç parse edildi: {Path.GetFileName(htmlPath)}");
+        if (ambiguous.Count > 0)
+            Console.WriteLine("[HTML] Belirsiz isimler eşleştirilmedi: " + string.Join(", ", ambiguous));
         return result;
     }
 
@@ -139,6 +150,12 @@
     }
 
     // ─── Private ──────────────────────────────────────────────────
+
+    /// <summary>Bir sporcunun id'si ve adının sadeleştirilmiş kelimeleri.</summary>
+    private sealed record NameEntry(string Id, string[] Words);
+
+    /// <summary>Tam ad map'i (Exact) ve kelime bazlı eşleme listesi (Entries).</summary>
+    private sealed record NameIndex(Dictionary<string, string> Exact, List<NameEntry> Entries);
 
     private static bool IsBye(string name)
     {
@@ -148,34 +165,58 @@
                n.StartsWith("Galip", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Tam ad (büyük/küçük) → CompetitorId map'i oluştur.</summary>
-    private static Dictionary<string, string> BuildNameMap(IReadOnlyDictionary<string, CompetitorData> competitors)
-    {
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Tam ad (büyük/küçük) → CompetitorId map'i ve kelime listesini oluştur.</summary>
+    private static NameIndex BuildNameIndex(IReadOnlyDictionary<string, CompetitorData> competitors)
+    {
+        var exact = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var entries = new List<NameEntry>();
         foreach (var c in competitors.Values)
         {
             var key = NormName(c.FullName);
-            // On duplicate full names the first competitor keeps the key; later ones are reachable
-            // only through partial matching.
-            if (!string.IsNullOrEmpty(key) && !map.ContainsKey(key))
-                map[key] = c.Id;
-        }
-        return map;
-    }
-
-    private static string Lookup(string name, Dictionary<string, string> map)
-    {
-        var key = NormName(name);
-        // An exact match is tried first; the partial pass below returns the first key in
-        // dictionary order, so a short name such as "Ali" can match a longer, different
-        // competitor.
-        if (map.TryGetValue(key, out var id)) return id;
-
-        // Kısmi eşleşme: birbirini içeren ilk anahtar
-        foreach (var kv in map)
-            if (kv.Key.Contains(key, StringComparison.OrdinalIgnoreCase) ||
-                key.Contains(kv.Key, StringComparison.OrdinalIgnoreCase))
-                return kv.Value;
+            // On duplicate full names the first competitor keeps the exact key. Every competitor
+            // still gets a word entry, so a shortened name that fits both counts as ambiguous.
+            if (!string.IsNullOrEmpty(key) && !exact.ContainsKey(key))
+                exact[key] = c.Id;
+
+            // An entry without words would be contained in every drawn name.
+            var words = NameWords(key);
+            if (words.Length > 0)
+                entries.Add(new NameEntry(c.Id, words));
+        }
+        return new NameIndex(exact, entries);
+    }
+
+    private static string Lookup(string name, NameIndex index, SortedSet<string> ambiguous)
+    {
+        // Escapes are decoded for comparison only; the fallback returns the text as extracted.
+        string drawn = WebUtility.HtmlDecode(name);
+        if (index.Exact.TryGetValue(NormName(drawn), out var id)) return id;
+
+        var words = NameWords(drawn);
+        if (words.Length == 0) return name;
+
+        // Aynı kelimeler, sıra önemsiz: "YILMAZ Ahmet" → "Ahmet Yılmaz"
+        var hits = index.Entries.FindAll(e =>
+            e.Words.Length == words.Length && CoversWords(e.Words, words, allowCutLast: false));
+
+        // Raporda eksik yazılmış ad: önce tam kelimelerle, sonra son kelime kesilmiş olabilir
+        if (hits.Count == 0)
+            hits = index.Entries.FindAll(e => CoversWords(e.Words, words, allowCutLast: false));
+        if (hits.Count == 0)
+            hits = index.Entries.FindAll(e => CoversWords(e.Words, words, allowCutLast: true));
+
+        // Raporda fazladan metin var: adı tümüyle içerilen sporculardan en uzun adlı olan
+        if (hits.Count == 0)
+        {
+            hits = index.Entries.FindAll(e => CoversWords(words, e.Words, allowCutLast: false));
+            int longest = 0;
+            foreach (var h in hits) longest = Math.Max(longest, h.Words.Length);
+            hits = hits.FindAll(h => h.Words.Length == longest);
+        }
+
+        if (hits.Count == 1) return hits[0].Id;
+        // Several equally good competitors: leaving the name open is safer than picking one.
+        if (hits.Count > 1) ambiguous.Add(name);
 
         // An unmatched name is returned as the id itself, so ids downstream may be raw names.
         return name; // fallback: ismi dön
@@ -186,6 +227,42 @@
     /// </summary>
     private static string NormName(string s) =>
         Regex.Replace(s.Trim(), @"\s+", " ");
+
+    /// <summary>
+    /// Splits a name into lower-case words without accents, e.g. "YILMAZ, İsmail" and
+    /// "Yılmaz İsmail" both become "yilmaz" and "ismail".
+    /// </summary>
+    private static string[] NameWords(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (char ch in s.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            // The dotless ı has no decomposition, so it is mapped by hand.
+            if (ch == 'ı') sb.Append('i');
+            else sb.Append(char.IsLetterOrDigit(ch) ? char.ToLowerInvariant(ch) : ' ');
+        }
+        return sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word of part occurs in full, each word of full being used once. With
+    /// allowCutLast the last of several words may be only the beginning of a word in full.
+    /// </summary>
+    private static bool CoversWords(string[] full, string[] part, bool allowCutLast)
+    {
+        var left = new List<string>(full);
+        for (int i = 0; i < part.Length; i++)
+        {
+            string word = part[i];
+            int at = left.IndexOf(word);
+            if (at < 0 && allowCutLast && i > 0 && i == part.Length - 1)
+                at = left.FindIndex(w => w.StartsWith(word, StringComparison.Ordinal));
+            if (at < 0) return false;
+            left.RemoveAt(at);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Non-ASCII letters count as separators, e.g. "Yarı Final" becomes "yar-final".
